In the club promotion list, pressing join on a row can apply to the wrong club. The rows are drawn once, but the press is resolved against whatever the live promotion list holds at that moment. If a promotion has been added, removed or reordered since the last refresh, the player applies to a club other than the one on the row. If the list has become shorter, the press can fail outright with an index error. A join press must always apply to the promotion its row was drawn for, whatever has happened to the live list since.

The click handler finds the pressed button's index in joinBtnList and then reads UI_RunningPackLlight.self.hosClubExtends at that same index. Those two lists are only known to agree at the moment updateList runs, because that is when joinBtnList is rebuilt. After that, joinBtnList stays as it was, while hosClubExtends belongs to another class and can move on. The comment in the handler admits this: the index holds only while hosClubExtends is unchanged since the last updateList. The header states the same thing as a rule that the list must not change, yet nothing in these lines enforces it.

I think the live list does change while the panel is open. It hangs off UI_RunningPackLlight.self, not this panel, and it holds promotions, which probably come and go as the server announces them. I still have to check whether every writer of that list calls updateList afterwards. Even if they all do today, a join request should not depend on it, because the cost of a miss is an application sent to a club the player never chose.

Take three promotions A, B and C with ids 11, 12 and 13, drawn on rows 0, 1 and 2. A then leaves the live list, which is now B, C, and the panel is not refreshed. Pressing join on row 1, drawn for B, gives index 1, and the present code reads hosClubExtends[1], which is now C, so SendMsg_DirectApply gets 13. Pressing join on row 2 gives index 2 in a list of two entries, and an ordinary list throws an out-of-range exception there, so no request is sent. If a new promotion D is put at the front instead, every row is off by one the other way, and the button on row 1 applies to A.

The cure is to remember what was drawn. updateList copies the entries of hosClubExtends into a list of its own, shownExtendList, before building any row, and takes both the count and each row's clubExtend from that copy. The handler then looks the pressed button up in joinBtnList and takes the promotion at the same index in shownExtendList. Both lists are cleared and refilled only in updateList, so their positions describe the same drawing. In the example, row 1 now sends 12 and row 2 sends 13, whether A has left or D has arrived.

Calling updateList at the start of the click handler would look simpler, but it makes things worse. The rows would be redrawn under the player's finger, and the pressed button, which is pooled with its row, would then stand for a different promotion. Comparing counts before sending would catch a removal but miss a replacement or a reorder. Neither answers the real question, which is what the player saw when pressing.

I also considered a dictionary from button to promotion. It would work, but joinBtnList is public and other code may read it, so it has to stay, and a dictionary beside it would hold the buttons twice. A parallel list follows the arrangement the class already uses. I keep the new list private, since only this panel has any business with it, and that also keeps it out of the fields Unity serialises for the component.

The copy holds references to the ClubExtend objects, not clones. That covers entries being added, removed, reordered, or the whole list being replaced. It would not cover code that overwrites the id of an existing entry in place. I consider that unlikely for an entry that stands for one promotion, but it is worth a look at the code that fills the list. I prefer the reference to a stored id because the row building needs the whole entry anyway.

A promotion that has vanished from the live list can still be pressed on a row that has not been refreshed. The request then goes out with that promotion's own id, and the receiving side probably decides whether it is still valid. That is better than silently applying elsewhere, and I don't want to invent a message for it here. The panel also does not start refreshing itself more often; when it redraws is still up to whoever calls updateList.

The lookup moves into a small method, FindShownExtend, which returns null when the object is not one of the current join buttons. The handler sends only when it gets an entry, so a click on anything else still does nothing, as when the present loop finds no match. The close button is dealt with and returns before the lookup, so its path is untouched. The header and the comment on joinBtnList describe the old rule and have to be reworded along with this.

A test should draw three promotions, remove the first from hosClubExtends without a refresh, press the buttons on rows 1 and 2, and expect ids 12 and 13 with no exception. A second case should insert an entry at the front and expect the same ids as before the insertion. A third should call updateList after the change and check that the buttons then follow the new order, which shows that the copy is renewed and not appended to.

@@ -2,8 +2,10 @@
  * Builds a scrollable list of every club promotion held in
  * UI_RunningPackLlight.self.hosClubExtends, with one row and one join button per entry. Rows are
  * pooled in itemTranList and reused on each updateList, and rows beyond the current count are
- * hidden. A join click is matched by position in joinBtnList to the promotion at the same index,
- * so the list must not change between updateList and the click.
+ * hidden. Each updateList also keeps the promotions it drew in shownExtendList, and a join click is
+ * matched by position in joinBtnList to the promotion at the same index there. hosClubExtends may
+ * therefore change between updateList and the click: the join still goes to the promotion the row
+ * was drawn for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
 		/// </summary>
 		public List<Transform> itemTranList = new List<Transform>();
 		/// <summary>
-		/// Rebuilt on every updateList in the same order as hosClubExtends, so index i here is the
-		/// join button for promotion i.
+		/// Rebuilt on every updateList in the same order as shownExtendList, so index i here is the
+		/// join button for the promotion at index i there.
 		/// </summary>
 		public List<GameObject> joinBtnList = new List<GameObject>();
+		/// <summary>
+		/// The promotions the current rows were drawn from, copied from hosClubExtends on every
+		/// updateList. Clicks are resolved against this copy, because hosClubExtends can change
+		/// while the rows stay on screen.
+		/// </summary>
+		private List<UI_RunningPackLlight.ClubExtend> shownExtendList = new List<UI_RunningPackLlight.ClubExtend>();
 
 		public override void Awake ()
 		{
@@ -70,13 +78,18 @@
 		public void updateList()
 		{
 			joinBtnList.Clear();
+			// Copy first, then build every row from the copy, so rows and clicks share one source.
+			shownExtendList.Clear();
+			for (int i = 0; i < UI_RunningPackLlight.self.hosClubExtends.Count; i ++) {
+				shownExtendList.Add(UI_RunningPackLlight.self.hosClubExtends[i]);
+			}
 			GameObject itemObj = null;
 			Transform itemTran = null;
-			int count = UI_RunningPackLlight.self.hosClubExtends.Count;
+			int count = shownExtendList.Count;
 			UI_RunningPackLlight.ClubExtend clubExtend = null;
 
-			for (int i = 0; i < UI_RunningPackLlight.self.hosClubExtends.Count; i ++) {
-				clubExtend = UI_RunningPackLlight.self.hosClubExtends[i];
+			for (int i = 0; i < count; i ++) {
+				clubExtend = shownExtendList[i];
 				if(i >= itemTranList.Count){
 					// Rows are placed at y = -35 * i, so the row at index 3 sits at y = -105.
 					itemObj = Sdk.Tools.Instantiate(list_item_clone, listParentTrans, Vector3.zero, Vector3.one);
@@ -114,16 +127,25 @@
 				PlayUIOpenVClose(1,"HideUI");
 				return;
 			}
+			UI_RunningPackLlight.ClubExtend clubExtend = FindShownExtend(go);
+			if (clubExtend != null) {
+				UI_FactionList.SendMsg_DirectApply(clubExtend.id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the promotion whose row holds the given join button, or null when the object is
+		/// not a join button of the current rows.
+		/// </summary>
+		private UI_RunningPackLlight.ClubExtend FindShownExtend(GameObject go)
+		{
 			for (int i = 0; i < joinBtnList.Count; i ++) {
 				if(go == joinBtnList[i].gameObject){
-					// Uses the same index as the button, which holds only while hosClubExtends is
-					// unchanged since the last updateList.
-					UI_RunningPackLlight.ClubExtend clubExtend = UI_RunningPackLlight.self.hosClubExtends[i];
-					UI_FactionList.SendMsg_DirectApply(clubExtend.id);
-					break;
+					// Same index in both lists: updateList fills them together.
+					return shownExtendList[i];
 				}
 			}
-
+			return null;
 		}
 
 
